The tests for waking a machine and knocking ports prove too little. The Wake-on-LAN check looks only at the packet's length, and nothing confirms that a packet was sent when the port scan then fails. Each knock list holds a single port. A datagram that never arrives also hangs the run, and the wake address variable stays changed afterwards. We want the tests to confirm the exact packet on both outcomes, cover a mixed TCP and UDP list before connecting through both entry points, fail within seconds when nothing arrives, and restore the wake address.

The network half of these tests stands on loopback sockets: one UDP socket plays the machine to wake, and others play the ports to knock. That design is sound, because it observes what really leaves the process. The weakness is in what the tests do with what they observe, and in what happens when nothing turns up.

The wake check is the clearest case. The test receives one datagram and compares its length with 102. The comment above it explains where 102 comes from, six 0xFF bytes and the MAC sixteen times, but none of that layout is asserted. A datagram of 102 zero bytes passes today, and so does a well-formed packet carrying some other machine's MAC. Neither would wake the right machine, which is the whole point of the feature.

I want the assertion to state the packet itself. I build the expected bytes in the test: six 0xFF, then 00 11 22 33 44 55 repeated sixteen times, which is the entry's MAC. Comparing arrays covers the length as well, so the 102 check is not lost. With the new comparison, the 102 zero bytes fail at the first byte, and a packet for another MAC fails at or after index 6, where the first copy of the address begins.

I write the MAC out as bytes instead of parsing the entry's text. Parsing in the test would repeat work that the program has to do, and a shared misreading could then cancel out. Six literal bytes cost one line and leave the expectation independent.

The second half of that test stops the session listener, shortens the port scan timeout to 100 and expects false. Its trailing comment says the machine was woken but its port does not answer. Only the false result is checked, so an implementation that gives up before sending anything passes too. Reading the socket again after that call turns the comment into something the test proves.

There is a trap in doing so. If the first call sends its packet more than once, which is possible for a wake feature, a leftover copy would satisfy the second read. So I empty the socket while Available is above zero before making the second call. I do not assert that exactly one packet is sent, since the present test makes no such promise and repeating a magic packet is harmless.

Next is the hang. Both UDP reads, the wake packet and the knock after disconnecting, call Receive with no time limit on the socket. If a regression stops the datagram from being sent, the test does not fail. It sits there until someone or something kills the run, and the output says little about which check was at fault. A test whose failure is silence is hard to use.

The remedy is a receive timeout of 5000 milliseconds, set where the socket is created. With it, a missing packet makes Receive throw a SocketException after about five seconds, and the test fails at the line that was waiting. When the packet is there, the read returns at once, so passing runs do not slow down. I considered checking Available just before reading, but that would race with a datagram still on its way, and it cannot see an empty knock reliably, because an empty datagram adds no bytes.

That points to two small helpers: one creates a loopback UDP socket with the limit in place, the other reads one datagram and hides the ref endpoint that no test looks at. Putting the limit in the first means a later test cannot forget it. The comment by the knock read, which says that Receive blocks until the knock arrives, stops being true and has to say that the wait is limited.

The wake test also changes RDM_WAKE_ON_LAN_ADDRESS for the whole process and never puts it back. Once it ends, the variable names a socket that has been disposed. I keep the value found at the start and restore it in a finally block. If there was none, the kept value is null, and setting null removes the variable. The two listeners stop in the same block, so a failed assertion does not leave them open. The session listener is then stopped twice on the normal path, which TcpListener accepts.

Then there is coverage of knock lists. In the wake test the list before connecting has one TCP port, and in the disconnect test the list has one UDP port. A list is there to hold several ports, and a loop that knocks only the first would satisfy both tests. So would code that always uses TCP before connecting and always UDP after disconnecting, whatever each knock asks for.

I add a case with three knocks before connecting: TCP, UDP, TCP. The order is deliberate. If the work stops after the first knock, the UDP socket stays empty and its read times out. If the UDP knock goes out as TCP, the same read fails. If UDP sticks for the knock that follows, the last listener has nothing pending. The entry's own event is the command true, so nothing except the knocks matters. What this does not show is the order in which the ports are hit, because separate sockets keep no common sequence, and I would rather leave that unclaimed than suggest it.

This case runs once through EventService and once through EventManager, as a theory with one flag. I thought about a loop inside a single fact, but the listeners would still hold the first round's connections, and each would have to be accepted before the second round meant anything. A theory gives every run fresh sockets and reports which entry point failed. The TCP side uses Pending straight after the call, as the wake test does already, so it relies on no new timing.

What I am inferring is that the program treats every knock in the list alike and that UDP works before connecting as it does after disconnecting. The types suggest it, since both lists hold PortKnock with a Protocol, but the new case still has to be run to confirm it. If it fails, it has found a real gap in the knock handling, and the expectation should stand. Everything the existing tests assert is still asserted, either as it is or in a stricter form.

@@ -47,6 +47,26 @@
             Events = { BeforeConnection = { EventType = ConnectionEventType.CommandLine, CommandLine = command, WaitForExit = true } }
         };
 
+        /// <summary>
+        /// A UDP socket on a free loopback port. Its reads give up after five seconds, so a
+        /// datagram that is never sent fails the test instead of hanging the run.
+        /// </summary>
+        static UdpClient UdpReceiver()
+        {
+            var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            receiver.Client.ReceiveTimeout = 5000;
+            return receiver;
+        }
+
+        /// <summary>
+        /// The next datagram sent to the socket; who sent it does not matter to these tests.
+        /// </summary>
+        static byte[] Receive(UdpClient receiver)
+        {
+            IPEndPoint from = null;
+            return receiver.Receive(ref from);
+        }
+
         [Fact]
         public void BeforeConnectingTheScriptRunsTheMachineIsWokenAndItsPortsKnocked()
         {
@@ -56,7 +76,8 @@
             var knocked = new TcpListener(IPAddress.Loopback, 0);
             session.Start();
             knocked.Start();
-            using var wol = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var wol = UdpReceiver();
+            var wakeAddress = Environment.GetEnvironmentVariable("RDM_WAKE_ON_LAN_ADDRESS");
             // The Wake-on-LAN packet goes to the address in this variable, here a loopback UDP
             // socket, so the test can receive it.
             Environment.SetEnvironmentVariable("RDM_WAKE_ON_LAN_ADDRESS", wol.Client.LocalEndPoint.ToString());
@@ -66,22 +87,38 @@
             entry.Events.BeforeConnectionPowerOnMode = BeforeConnectionPowerOnMode.WakeOnLAN;
             entry.Events.BeforeConnectionPortKnocks = [new PortKnock { Port = ((IPEndPoint)knocked.LocalEndpoint).Port }];
 
-            Assert.True(new EventService().ExecuteOnBeforeConnect(engine, entry, null));
-
-            Assert.Equal("ran\n", File.ReadAllText(Path.Combine(folder, "before.txt")));
-            IPEndPoint from = null;
             // A magic packet is six 0xFF bytes followed by the MAC repeated 16 times: 6 + 16 × 6 =
             // 102 bytes.
-            Assert.Equal(102, wol.Receive(ref from).Length);
-            // Pending shows that a connection attempt reached the knocked port.
-            Assert.True(knocked.Pending());
-
-            // With the session listener stopped, the port scan after waking, limited to 100, finds
-            // nothing listening, so the event fails.
-            session.Stop();
-            entry.Events.BeforeConnectionWOLPortScanTimeout = 100;
-            Assert.False(EventManager.ExecuteOnBeforeConnect(engine, entry, null));   // woken, but its port does not answer
-            knocked.Stop();
+            byte[] mac = [0x00, 0x11, 0x22, 0x33, 0x44, 0x55];
+            byte[] magicPacket = [.. Enumerable.Repeat((byte)0xFF, 6), .. Enumerable.Repeat(mac, 16).SelectMany(copy => copy)];
+            try
+            {
+                Assert.True(new EventService().ExecuteOnBeforeConnect(engine, entry, null));
+
+                Assert.Equal("ran\n", File.ReadAllText(Path.Combine(folder, "before.txt")));
+                Assert.Equal(magicPacket, Receive(wol));
+                // Pending shows that a connection attempt reached the knocked port.
+                Assert.True(knocked.Pending());
+
+                // Anything the first call left queued is dropped, so the packet read after the
+                // second call is that call's own.
+                while (wol.Available > 0)
+                    Receive(wol);
+
+                // With the session listener stopped, the port scan after waking, limited to 100,
+                // finds nothing listening, so the event fails.
+                session.Stop();
+                entry.Events.BeforeConnectionWOLPortScanTimeout = 100;
+                Assert.False(EventManager.ExecuteOnBeforeConnect(engine, entry, null));   // woken, but its port does not answer
+                Assert.Equal(magicPacket, Receive(wol));
+            }
+            finally
+            {
+                session.Stop();
+                knocked.Stop();
+                // The variable is restored so later tests do not wake a socket that is gone.
+                Environment.SetEnvironmentVariable("RDM_WAKE_ON_LAN_ADDRESS", wakeAddress);
+            }
         }
 
         [Fact]
@@ -95,7 +132,7 @@
             File.WriteAllText(Path.Combine(folder, "after.sh"), $"#!/bin/sh\necho done > '{folder}/after.txt'");
             // The script is run directly, so it must be executable.
             File.SetUnixFileMode(Path.Combine(folder, "after.sh"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            using var knocked = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var knocked = UdpReceiver();
             // A UDP knock is sent with no payload, which the empty datagram received at the end
             // confirms.
             entry.Events.AfterDisconnectionPortKnocks = [new PortKnock { Port = ((IPEndPoint)knocked.Client.LocalEndPoint).Port, Protocol = PortKnockProtocol.UDP }];
@@ -109,9 +146,8 @@
 
             Assert.Equal(Environment.GetEnvironmentVariable("HOME"), NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString));
             Assert.Equal("done\n", File.ReadAllText(Path.Combine(folder, "after.txt")));
-            IPEndPoint from = null;
-            // Receive blocks until the knock arrives.
-            Assert.Empty(knocked.Receive(ref from));
+            // Receive waits for the knock, but only for a limited time.
+            Assert.Empty(Receive(knocked));
         }
 
         [Fact]
@@ -142,6 +178,43 @@
             entry.Events.BeforeConnection.PromptMessage = "Maintenance tonight";
             Assert.False(EventManager.ContainsRiskyEvent(entry));
             Assert.True(EventManager.ExecuteOnBeforeConnect(engine, entry, null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryListedPortIsKnockedOverItsOwnProtocol(bool throughManager)
+        {
+            // The UDP port sits between two TCP ports, so stopping early or carrying one knock's
+            // protocol over to the next misses at least one of them.
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            using var middle = UdpReceiver();
+            var last = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            last.Start();
+            try
+            {
+                var entry = Entry("true");
+                entry.Events.BeforeConnectionPortKnocks =
+                [
+                    new PortKnock { Port = ((IPEndPoint)first.LocalEndpoint).Port },
+                    new PortKnock { Port = ((IPEndPoint)middle.Client.LocalEndPoint).Port, Protocol = PortKnockProtocol.UDP },
+                    new PortKnock { Port = ((IPEndPoint)last.LocalEndpoint).Port }
+                ];
+
+                Assert.True(throughManager
+                    ? EventManager.ExecuteOnBeforeConnect(engine, entry, null)
+                    : new EventService().ExecuteOnBeforeConnect(engine, entry, null));
+
+                Assert.True(first.Pending());
+                Assert.Empty(Receive(middle));
+                Assert.True(last.Pending());
+            }
+            finally
+            {
+                first.Stop();
+                last.Stop();
+            }
         }
 
         [Fact]
